The battle start record lists every equippable inventory item of a slot in one slash-joined string. Items that share type, level and rarity appear there as the same text over and over, so a player with many copies produces a long, repetitive value that is awkward to read and count.

Let whoever constructs the filler choose, through an optional argument, to have identical items reported once, with an asterisk and the count after the text when there is more than one. Groups keep the order of first appearance. The choice is off by default, and the output is then exactly today's.

For each inventory slot the filler picks the items whose id is in the slot's equippable set, turns each into type_level_rarity through ItemFormatStr, and joins the resulting array with a slash. The selection works on ids, but the id is not part of the text. Two different items with the same type, level and rarity therefore come out as the same fragment, and nothing between the array and string.Join notices that.

Suppose a slot's matching items format to sword_3_rare, axe_1_common, sword_3_rare and sword_3_rare. The present value is sword_3_rare/axe_1_common/sword_3_rare/sword_3_rare. All the information is there, but the multiplicity is only expressed by repetition, and the length grows with every copy. With grouping requested, the same slot gives sword_3_rare*3/axe_1_common. A slot whose items are all different, say sword_3_rare and axe_1_common, gives sword_3_rare/axe_1_common either way, because a single item gets no suffix.

I do not want to switch the format for everybody. These strings are analytics values, and whatever consumes them probably splits on the slash and reads each fragment as one item. Such a consumer would undercount if fragments suddenly stood for several items. So the grouping has to be a choice, and the value when nobody chooses must come from the same string.Join over the same array as now.

The constructor is the natural place for that choice. The filler is registered in the container with BindInterfacesTo, so consumers get it through its interfaces, and a property on the class would be out of their reach. Putting the flag into the context would mean touching a type that belongs elsewhere and repeating the decision for each battle. A constructor argument is settled once at registration, like the two dictionaries the constructor already creates.

I give the one constructor a defaulted bool instead of adding a second constructor. Code that writes new BattleStartDataFiller() still compiles and gets false. The existing registration, which passes no arguments, also compiles, and the container should treat a defaulted parameter as optional and use its default. The one thing to check is that no plain bool is bound globally, since the container could then hand that in. With a single constructor there is also no question about which one gets picked when an argument is supplied at registration.

The grouping works on the finished strings, not on the item fields. What should collapse is precisely what a reader of the value cannot tell apart, and that is equality of the formatted text. It also spares me any assumption about the types behind Level and Rarity. GroupBy in LINQ to Objects yields groups in the order their keys first appear, so the sequence stays predictable and close to the ungrouped one. I use an asterisk because the underscore already separates the parts of an item and the slash separates items, while a bare letter x would run into the rarity text.

A slot without matching items yields an empty array, which has no groups, so the joined result is an empty string in both modes and the key is still added. The flag is read only when the inventory strings are joined, so it has no bearing on which items are selected or which keys the dictionary receives. Two comments need to follow: the description at the top of the file should mention the choice, and the one above the item query should say that identical items may be grouped before a slot with none is described.

A test should pin the default first: with no argument, repeated items stay repeated and in inventory order. With the argument set to true, it should cover the mixed case above, including the position of axe_1_common after the grouped sword, a slot of all different items with no asterisk anywhere, and an empty slot. One more useful case is two items that differ only in level, which must remain two separate fragments. Calling GetData twice on the same filler should give the same grouped strings both times, since the flag is fixed at construction.

@@ -3,6 +3,8 @@
  * character slot, equippable inventory items per slot, the number of tutorial slides marked seen,
  * and the game id. One AnalyticBattleStartData instance is reused, and its dictionaries are
  * cleared and refilled on each GetData, so a returned result changes with the next call.
+ * Inventory items that read the same can be grouped with a count; this is chosen at construction
+ * and is off by default.
  */
 using System.Linq;
 
@@ -13,12 +15,20 @@
         private const string ItemFormatStr = "{0}_{1}_{2}";
         private const string SpawnFormatStr = "spawn_{0}";
         private const string InventoryFormatStr = "inventory_{0}";
+        private const string GroupedItemFormatStr = "{0}*{1}";
 
         private BattleStartDataContext _context;
         private readonly AnalyticBattleStartData _battleStartData;
+        private readonly bool _groupIdenticalItems;
 
-        public BattleStartDataFiller()
+        /// <param name="groupIdenticalItems">
+        /// When true, inventory items of a slot with the same type, level and rarity are written
+        /// once, followed by an asterisk and their count if there is more than one.
+        /// When false, every item is written separately.
+        /// </param>
+        public BattleStartDataFiller(bool groupIdenticalItems = false)
         {
+            _groupIdenticalItems = groupIdenticalItems;
             _battleStartData = new AnalyticBattleStartData
             {
                 InventoryEquipments = new System.Collections.Generic.Dictionary<string, string>(),
@@ -67,15 +77,37 @@
                 var keyStr = string.Format(InventoryFormatStr, SlotConverter(slot.Id.Value));
                 var equippable = slot.Equippable;
                 // Takes the inventory items whose id is listed in the slot's equippable set,
-                // formats each as type_level_rarity and joins them with a slash; a slot with none
-                // gets an empty string.
+                // formats each as type_level_rarity and joins them with a slash, identical ones
+                // grouped if that was asked for; a slot with none gets an empty string.
                 var items = inventoryItems.Items
                     .Where(item => equippable.Contains(item.Id))
                     .Select(item =>
                         string.Format(ItemFormatStr, item.Type.Value, item.Level.Value, item.Rarity.Value))
                     .ToArray();
-                _battleStartData.InventoryEquipments.Add(keyStr, string.Join("/", items));
+                _battleStartData.InventoryEquipments.Add(keyStr, JoinInventoryItems(items));
             }
+        }
+
+        /// <summary>
+        /// Joins formatted items with a slash. With grouping on, equal texts are merged in the
+        /// order of their first appearance. Example: a_1_x, b_1_x, a_1_x gives a_1_x*2/b_1_x.
+        /// </summary>
+        private string JoinInventoryItems(string[] items)
+        {
+            if (!_groupIdenticalItems)
+                return string.Join("/", items);
+
+            var groupedItems = items
+                .GroupBy(item => item)
+                .Select(sameItems =>
+                {
+                    var count = sameItems.Count();
+                    return count > 1
+                        ? string.Format(GroupedItemFormatStr, sameItems.Key, count)
+                        : sameItems.Key;
+                })
+                .ToArray();
+            return string.Join("/", groupedItems);
         }
 
         private void FillTutorial(Aftermath.ClientConfigs.TutorialConfig tutorialConfig)
